Turning a warehouse on or off is awkward today. The only way to change its enabled state is to send a full warehouse record through the normal save. If the caller sends only the id and the new enabled value, the rest of the stored record is probably overwritten with empty values. Management screens need a simple "enable / disable" action that takes just the warehouse id and the wanted state. It should leave every other stored field as it is, report false for an unknown id, and log failures the same way saving does.

The class has one write path for warehouses, GetSave, and one delete path, GetDelte. GetSave looks at Luid. A non-zero value goes to warehouseBase.GetUpdate(mWarehouse, false) and zero goes to GetInsert. It returns true when the affected count is above zero and logs any exception under "仓库管理". There is no way to change a single column. The enabled flag matters a lot here, because GetInfos() and GetInfos(int LcaID) both filter on LEnabled = 1, so it decides whether a warehouse shows up in the pick lists at all.

That leaves a caller who only wants to disable a warehouse with two choices. One is to rebuild the whole MWarehouse from a listing and send it back. The listings return MCargoareaWarehouse, not MWarehouse, so this means copying fields across. The other is to send a thin model holding only Luid and LEnabled. GetUpdate takes the whole model, so it probably writes every mapped column. The thin model would then blank Lname, Lprincipal, Lremark and the rest. The safe path is tedious and the easy path probably destroys data.

I want a method that takes the id and the wanted state and does the reload itself. It loads the stored row as an MWarehouse, sets LEnabled, and sends that model back through the same GetUpdate(mWarehouse, false) call GetSave already uses. Reusing that call keeps behaviour consistent, since the same update semantics and the same shared field apply. I considered handing a hand-written "update lt_Warehouse set LEnabled = ..." string to warehouseBase.GetDelete, since that method takes raw SQL. Its name says delete, though, and I would only be guessing that it runs any statement. Going through GetUpdate with a fully loaded model relies on nothing beyond what the class already does.

Loading the row needs a small lookup by id. I'll add GetModel(int Luid). It calls FindList on the existing WarehouseBase<MWarehouse> field with the warehouse's own columns: Luid, Lname, Lprincipal, Lmj, LHJCount, LEmployee, LAssets, LCuid, Lremark, LEnabled. These are the same lt_Warehouse columns GetInfo selects from u1. It leaves out the joined LCname, which MWarehouse probably does not carry. FirstOrDefault from System.Linq, which is already imported, turns an empty list into null. Luid is an int, so it goes into the string the same way GetDelte already builds its statement. The lookup is useful on its own too. Today the only way to read one warehouse is to filter the full GetInfo list on the client.

The switch method, GetSwitch(int Luid, bool LEnabled), follows GetSave's shape exactly. It starts rs at false, wraps the work in try, logs ex.Message under "仓库管理" in the catch, and returns rs. When GetModel returns null it returns false without issuing any update, so an unknown id fails quietly like a save that affected nothing. I won't skip the update when the stored state already matches. An update that rewrites the same values still affects the row, so the caller gets true and can treat "make sure it is disabled" as succeeding.

Two comments have to follow the code. The header says saving and deleting go through the shared MWarehouse instance. Switching now goes through it as well, so that sentence gets widened. The GetSave summary gets one line pointing at the switch method for callers who only want to change the flag, so nobody keeps building partial models for GetSave. Nothing else changes. GetInfo, both GetInfos overloads, GetSave and GetDelte keep their signatures, SQL and results, so existing callers compile and behave as before.

Take warehouse Luid 7, stored with Lname "仓库A", Lprincipal "李四" and LEnabled 1. Today a caller passes new MWarehouse { Luid = 7, LEnabled = false } to GetSave. GetUpdate receives null for Lname and Lprincipal, probably writes them back as null, and GetSave still returns true. With the new method, GetSwitch(7, false) loads the row with "仓库A" and "李四", flips LEnabled to false and updates. It returns true, GetInfos() no longer lists warehouse 7, and GetInfo still shows it with both names intact. GetSwitch(7, true) brings it back into GetInfos().

For a missing id such as GetSwitch(999999, false), GetModel gets an empty list and returns null. GetSwitch returns false and touches no row. If the database throws, for example when the connection fails, the exception text is logged under "仓库管理" and false comes back, the same contract as GetSave.

A test in the existing registration style should cover several things. It should save an enabled warehouse with a unique suffix in an enabled cargo area, switch it off, and assert that it drops out of both GetInfos() and GetInfos(area.Luid). It should then check through GetInfo that its Lname and Lprincipal are unchanged. Next, switch it back on and assert that it reappears. The test should also assert false for an id that does not exist, and that GetModel returns null for that id and the stored values for a real one. It should clean up with GetDelte as the current tests do.

@@ -1,7 +1,8 @@
 /*
  * Reads and edits warehouse rows in lt_Warehouse. The listing methods build their own
  * WarehouseBase typed to MCargoareaWarehouse so that joined cargo-area columns can be mapped.
- * Saving and deleting go through the shared MWarehouse instance held in the field.
+ * Saving, deleting and switching a warehouse on or off go through the shared MWarehouse
+ * instance held in the field.
  */
 using cyriZa.DAL;
 using cyriZa.Model;
@@ -29,6 +30,8 @@
         /// Luid 0 marks a new record to insert, and any other value updates the existing record.
         /// Returns true only if at least one row was affected; exceptions are logged under "仓库管理"
         /// and yield false.
+        /// To only turn a warehouse on or off, use GetSwitch, which reloads the stored row and
+        /// keeps its other columns.
         /// </summary>
         public bool GetSave(MWarehouse mWarehouse)
         {
@@ -53,10 +56,43 @@
             return rs;
         }
 
+        /// <summary>
+        /// Sets LEnabled of an existing warehouse without resending the rest of the record.
+        /// The stored row is loaded first so the update writes back its current values.
+        /// Returns false when Luid does not exist or no row was affected; exceptions are logged
+        /// under "仓库管理" and yield false, as in GetSave.
+        /// </summary>
+        public bool GetSwitch(int Luid, bool LEnabled)
+        {
+            bool rs = false;
+            try
+            {
+                MWarehouse mWarehouse = GetModel(Luid);
+                if (mWarehouse == null) return rs;
+                mWarehouse.LEnabled = LEnabled;
+                int count = warehouseBase.GetUpdate(mWarehouse, false);
+                if (count > 0) rs = true;
+            }
+            catch (Exception ex)
+            {
+                AppCommon.SetLog(ex.Message, "仓库管理");
+            }
+            return rs;
+        }
+
         public int GetDelte(int Luid)
         {
             string strSql = $"delete from lt_Warehouse where Luid = {Luid}";
             return warehouseBase.GetDelete(strSql);
+        }
+
+        /// <summary>
+        /// Loads one warehouse row by Luid, or null when it does not exist.
+        /// </summary>
+        public MWarehouse GetModel(int Luid)
+        {
+            string strSql = $"select Luid,Lname,Lprincipal,Lmj,LHJCount,LEmployee,LAssets,LCuid,Lremark,LEnabled from lt_Warehouse where Luid = {Luid}";
+            return warehouseBase.FindList(strSql).FirstOrDefault();
         }
 
         public List<MCargoareaWarehouse> GetInfos()
